Every run of the outside save tool gets exactly the environment of our own process. A caller who needs a different setting for one save must change it for the whole program, which affects everything else running. Let callers set or withhold environment variables for a single call, leaving existing calls as they are.

SaveCommandArgs carries only SaveFile and StatusFile, and Run turns them into the argument string of a ProcessStartInfo. Nothing there touches the environment, so the child inherits ours unchanged. The only way to give the tool another value today is to set it on our own process, which leaks into unrelated code and can mix up two saves running at once.

The start info already has UseShellExecute set to false, which is what .NET requires before a child can have its own environment, so the start info is the natural place for this. I want the values on SaveCommandArgs and not on the EdaCli constructor, because the need belongs to one call. Extra command-line text would be the other option, but it only helps with switches the tool accepts and leaves quoting to the caller. A get-only dictionary that starts empty is never null, so Run can loop over it without a check, and callers can still fill it in an object initializer.

A null value needs a defined meaning. I take it as removing the inherited variable from the child, because otherwise there is no way to withhold one. With LANG=de in our process, the tool sees LANG=de today whatever the caller wants. With LANG mapped to "C" it will see C, and with LANG mapped to null it will see no LANG at all; our own process keeps de in both cases. Setting PATH this way probably does not change where the tool itself is looked up, so I would not promise that.

EdaPublishCliRunner builds its args from SaveFile and StatusFile only and passes the same object to PreSave and then Save. That still compiles, the loop does nothing for it, and any variables added later would reach both runs. A test with a fake process wrapper factory should capture the start info and pin down an added variable, an overridden one, a removed one, and an unchanged argument string when the dictionary is empty.

@@ -48,6 +48,13 @@
             public string SaveFile { get; set; }
 
             public string StatusFile { get; set; }
+
+            /// <summary>
+            /// Environment variables for the tool in this call only, on top of those it inherits.
+            /// A null value withholds an inherited variable from the tool. Empty by default.
+            /// </summary>
+            public System.Collections.Generic.IDictionary<string, string> EnvironmentVariables { get; } =
+                new System.Collections.Generic.Dictionary<string, string>();
         }
 
         private readonly string cliPath;
@@ -75,6 +82,15 @@
             // quotes keep paths with spaces whole.
             var startInfo = new System.Diagnostics.ProcessStartInfo(cliPath,
                 $"-{command} -in=\"{commandArgs.SaveFile}\" -out=\"{commandArgs.StatusFile}\"") { UseShellExecute = false };
+            // The start info holds the child's own copy of the environment, so this process keeps
+            // its variables as they are.
+            foreach (var variable in commandArgs.EnvironmentVariables)
+            {
+                if (variable.Value == null)
+                    startInfo.EnvironmentVariables.Remove(variable.Key);
+                else
+                    startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+            }
             using (var process = processWrapperFactory.GetProcessWrapper(startInfo))
             {
                 process.Start();
